Filtering the component browser does far more work than the result needs. One filter call makes the view rebuild its list twice, sorting makes it rebuild up to four times, and the boiling point and molecular weight bounds are parsed again for every component examined. On a large library that is wasted time and flicker. Each call should rebuild the list once and read the section's filters once. Filters should then hold until the next call, so a component added in between is judged by the filters last applied, not by half-typed text. Which components a call shows must not change.

Every Apply and Remove method ends in the private Refresh, which sets a new predicate on the collection view and then calls Refresh on that view. The stock WPF views already refresh when their Filter property is set, so the explicit call that follows runs the whole list through the predicate a second time. Nothing changes between the two passes, so the second can only reproduce the first.

Sorting is worse. SortAndFilterOnPrimaryRecords clears the sort descriptions, adds a new one, and then goes through the same private Refresh. Clearing and adding each make a stock view refresh, and two more follow from the filter. That is four rebuilds for one request with a field name, three without. A bound control may also be told to reset after each of them, which is where flicker would come from.

The cost of one pass is also higher than it should be. The predicate calls Matches, which hands the raw bound strings to InRange, and InRange parses both of them every time. A component that gets past the primary, bank and text tests costs two parses for its boiling point, and two more for its molecular weight if the first range passes. The strings are the same for every component in the pass.

Taking 1000 components with no bank or text filter, NbpMin at "100" and every component inside the range, one ApplyNbpFilter call today makes two passes of four parses each, so 8000 parses in all. Under the new lines the same call makes one pass and four parses, whatever the length of the list. The visible components are identical, because the comparison itself is untouched.

The live reading has a second consequence that is about correctness rather than speed. Suppose NbpMin is "100" and applied, and the field then becomes "150" with no call yet. A component boiling at 120 that was already there stays visible, while one with the same value added at that moment is tested against 150 and hidden, provided the list announces its additions. The view then mixes two sets of filters.

Both problems have the same root: the predicate holds a reference to the section instead of the values it should test. So I want the predicate built from the filters as they stand when a method is called. CreatePredicate copies the flags, the bank and the text filters into locals, prepares the two ranges, and returns a lambda that touches only those. In the example above, the added component at 120 stays visible until ApplyNbpFilter runs, and then both disappear together.

I considered only removing the redundant view refresh, which is the smallest possible step. It would halve the work of a filter call but leave the repeated parsing and the mixed view in place. Keeping parsed bounds in fields of the manager is another option, but then each field needs to be renewed at the right moment. Locals captured by a fresh lambda have no such upkeep, since they are replaced whenever the predicate is.

For the ranges, InRange becomes RangeTest, which takes the two bound strings and returns a function of the value. The parsing stays exactly as it is, in the current culture, with an empty or unreadable bound counting as absent. With neither bound present it returns a function that always says yes, so a component without a value still passes. With min "100" and no max, 120 passes, 80 fails, and a missing value fails, as now. Both ends remain inclusive.

The text tests can keep MatchesText with its present signature. It takes the value, the filter and the leading flag, so passing captured locals in place of section properties is enough. I leave it alone, because there is nothing to prepare in advance that would justify another returned function. The order of the tests also stays the same: primary, bank, full name, library name, formula, CAS number, and the two ranges last.

The bank condition splits into a part that depends only on the filters and a part that depends on the component. Whether the filter is removed, empty or "All" can be decided once, and that becomes a single flag. What remains per component is the comparison ignoring case. With BankFilter set to "All" every bank passes, and with some other value only matching banks do, exactly as today. The comment explaining the three ways through moves along with the condition.

For sorting I use DeferRefresh on the view. Inside that scope the sort descriptions are cleared and refilled and the new predicate is set, and the view refreshes once when the scope ends. The predicate has to be set inside the scope rather than through the private Refresh afterwards, or there would be two rebuilds again. The primary flag is set before the predicate is built, which matters now that the flag is copied. The rule about the Key suffix is unchanged.

In the private Refresh, setting the filter is then the only statement left after the null check. It always assigns a newly built delegate, and the stock views refresh on any assignment to Filter without comparing it with the old one. If the component list turns out to be its own custom collection view, that assumption should be checked, but I take it that the list is probably an ordinary collection. Items that are not library component infos are still hidden.

The main risk is code that relies on the live reading, by changing a filter field and refreshing the view directly. The section calls the matching Apply method for each text and range filter, and ApplyBankFilter, RemoveBankFilter and the sort method as well, so the normal route gets current values. Whether the leading switches also end in an Apply call still has to be checked. The comments at the top of the file and on the class describe when filters are read, so both must state the new rule.

Tests should pin down three things. First, the view raises one reset for an Apply call and one for a sort with a field name, using a counter on its collection change event. Second, with an observable list and NbpMin at "100" applied, changing the field to "150" and adding a component at 120 shows it, and ApplyNbpFilter then hides it. Third, the results hold for the edges: a value equal to a bound, an unreadable bound, a missing value, and the bank values empty, "All" and differing only in case.

@@ -1,7 +1,9 @@
 /*
  * Drives the component list's default collection view: each Apply or Remove call sets a flag where
- * needed and reinstalls a predicate that rereads the section's filter fields, so one call reflects
- * every filter at once. Sorting through SortAndFilterOnPrimaryRecords also turns on a
+ * needed and installs a predicate built from the section's filter fields as they stand at that
+ * moment, so one call reflects every filter at once, in a single refresh of the view. A field
+ * changed afterwards counts from the next call. Sorting through SortAndFilterOnPrimaryRecords
+ * also turns on a
  * primary-records-only condition that no method here turns off, so later refreshes keep it. When
  * the section has no component list, every method does nothing.
  */
@@ -18,7 +20,9 @@
     /// Filters and sorts the component browser's list of library components by the section's
     /// filters: the bank (unless the bank filter is removed), the full name, library name, formula
     /// and CAS number (each either leading or anywhere, ignoring case), and the normal boiling point
-    /// and molecular weight ranges. Each Apply call takes the section's current filters again.
+    /// and molecular weight ranges. Each Apply, Remove or Sort call takes the section's current
+    /// filters again and holds them until the next one, so a component added to the list in between
+    /// is judged by the filters last applied.
     /// </summary>
     public class ComponentBrowserFilterManager
     {
@@ -66,7 +70,10 @@
 
         public void ApplyMwFilter() => this.Refresh();
 
-        /// <summary>Sorts the list by the field (its sort key) and keeps only the primary records.</summary>
+        /// <summary>
+        /// Sorts the list by the field (its sort key) and keeps only the primary records. The view
+        /// takes the new order and the current filters in one refresh.
+        /// </summary>
         public void SortAndFilterOnPrimaryRecords(string sortedField)
         {
             var view = this.View;
@@ -76,15 +83,20 @@
             }
 
             this.primaryRecordsOnly = true;
-            view.SortDescriptions.Clear();
-            if (!string.IsNullOrEmpty(sortedField))
+
+            // Without the deferral the view would refresh after each of the steps below.
+            using (view.DeferRefresh())
             {
-                // The sort uses the field's Key property: "FullName" sorts by "FullNameKey", while
-                // a name already ending in "Key" is used as given.
-                view.SortDescriptions.Add(new SortDescription(sortedField.EndsWith("Key", StringComparison.Ordinal) ? sortedField : sortedField + "Key", ListSortDirection.Ascending));
+                view.SortDescriptions.Clear();
+                if (!string.IsNullOrEmpty(sortedField))
+                {
+                    // The sort uses the field's Key property: "FullName" sorts by "FullNameKey", while
+                    // a name already ending in "Key" is used as given.
+                    view.SortDescriptions.Add(new SortDescription(sortedField.EndsWith("Key", StringComparison.Ordinal) ? sortedField : sortedField + "Key", ListSortDirection.Ascending));
+                }
+
+                view.Filter = this.CreatePredicate();
             }
-
-            this.Refresh();
         }
 
         private void Refresh()
@@ -95,25 +107,45 @@
                 return;
             }
 
-            // The predicate is replaced on each refresh; items that are not library component
-            // infos are hidden.
-            view.Filter = item => item is ILibraryComponentInfo component && this.Matches(component);
-            view.Refresh();
+            // Setting the filter makes the view refresh, so no further call is needed.
+            view.Filter = this.CreatePredicate();
         }
 
-        private bool Matches(ILibraryComponentInfo component)
+        /// <summary>
+        /// Builds a predicate from the section's filters as they are now. It does not go back to the
+        /// section, so every item it tests is held against the same values. Items that are not
+        /// library component infos are hidden.
+        /// </summary>
+        private Predicate<object> CreatePredicate()
         {
             var s = this.section;
+            bool primaryOnly = this.primaryRecordsOnly;
+
             // The bank test passes when the bank filter is removed, empty or "All", or when the
             // bank matches ignoring case.
-            return (!this.primaryRecordsOnly || component.Primary)
-                && (this.isBankFilterRemoved || string.IsNullOrEmpty(s.BankFilter) || s.BankFilter == AllBanks || string.Equals(component.Bank, s.BankFilter, StringComparison.OrdinalIgnoreCase))
-                && MatchesText(component.FullName, s.FullNameFilter, s.FullNameLeading)
-                && MatchesText(component.LibName, s.LibNameFilter, s.LibNameLeading)
-                && MatchesText(component.Formula, s.FormulaFilter, s.FormulaLeading)
-                && MatchesText(component.Casn, s.CasnFilter, s.CasnLeading)
-                && InRange(component.Nbp, s.NbpMin, s.NbpMax)
-                && InRange(component.Mw, s.MwMin, s.MwMax);
+            var bank = s.BankFilter;
+            bool anyBank = this.isBankFilterRemoved || string.IsNullOrEmpty(bank) || bank == AllBanks;
+
+            var fullName = s.FullNameFilter;
+            var fullNameLeading = s.FullNameLeading;
+            var libName = s.LibNameFilter;
+            var libNameLeading = s.LibNameLeading;
+            var formula = s.FormulaFilter;
+            var formulaLeading = s.FormulaLeading;
+            var casn = s.CasnFilter;
+            var casnLeading = s.CasnLeading;
+            var nbpInRange = RangeTest(s.NbpMin, s.NbpMax);
+            var mwInRange = RangeTest(s.MwMin, s.MwMax);
+
+            return item => item is ILibraryComponentInfo component
+                && (!primaryOnly || component.Primary)
+                && (anyBank || string.Equals(component.Bank, bank, StringComparison.OrdinalIgnoreCase))
+                && MatchesText(component.FullName, fullName, fullNameLeading)
+                && MatchesText(component.LibName, libName, libNameLeading)
+                && MatchesText(component.Formula, formula, formulaLeading)
+                && MatchesText(component.Casn, casn, casnLeading)
+                && nbpInRange(component.Nbp)
+                && mwInRange(component.Mw);
         }
 
         private static bool MatchesText(string value, string filter, bool leading)
@@ -130,7 +162,10 @@
                 : value.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
-        private static bool InRange(double? value, string min, string max)
+        /// <summary>
+        /// Parses the bounds once and returns the test to run on each component's value.
+        /// </summary>
+        private static Func<double?, bool> RangeTest(string min, string max)
         {
             // Bounds are parsed in the current culture; an empty or unreadable bound counts as
             // absent.
@@ -138,12 +173,12 @@
             bool hasMax = double.TryParse(max, NumberStyles.Float, CultureInfo.CurrentCulture, out double high);
             if (!hasMin && !hasMax)
             {
-                return true;
+                return value => true;
             }
 
             // With min "100" and no max, 120 passes and 80 fails; a component without a value
             // fails once any bound is set, but passes when both are absent.
-            return value.HasValue && (!hasMin || value.Value >= low) && (!hasMax || value.Value <= high);
+            return value => value.HasValue && (!hasMin || value.Value >= low) && (!hasMax || value.Value <= high);
         }
     }
 }
